Taking the aggregation plugin off its manager while documents are open leaves it half connected. Each open document keeps its aggregation state, and closing one afterwards fails with a null reference. The plugin also cannot then be bound to a different manager: that attempt throws, after the command and the document event are already registered.

Unbinding should release everything held for open documents, and closing them later should be harmless. Binding again, to the same or another manager, should work. On the same manager, documents that were open at unbinding and still are should regain their aggregation state.

Initialize and UnInitialize are meant to be mirror images, but they are not. Initialize stores the manager, adds the command, subscribes to Documents.Added, hands the manager to the static helper, adds the open format and attaches the map change adapter. UnInitialize reverses the adapter, the event, the format and the command, then sets m_Manager to null. Two things are left behind: the static helper still holds the manager, and every document added in between still has its state and its Closing subscription.

The Closing subscription is the more painful of the two. OnDocumentAdded ends with doc.Closing += doc_Closing, and nothing in UnInitialize takes that back. When the document closes later, doc_Closing calls OnDocumentRemoved, whose first line calls GetDocumentState on m_Manager without any null check. The field is null by then, so the handler throws a NullReferenceException in the middle of a document close, and the line that unsubscribes is never reached.

Take one document A under manager M1. Today the sequence Initialize(M1), A added, UnInitialize(M1), A closes ends in that exception, and A's state has been neither detached nor disposed. With the new code, UnInitialize detaches, removes and disposes A's state while M1 is still reachable, and A moves to a list of suspended documents. When A closes, doc_Closing finds it in that list, drops it, unsubscribes and never touches the manager.

The second leftover shows when the manager changes. Initialize(M1), UnInitialize(M1), Initialize(M2) throws today, because SetEMPluginManager refuses B while A is held and nobody has passed it null. Worse, the call sits in the middle of Initialize, so when it throws, M2 already has the command and the Added subscription, and m_Manager already points at M2. The plugin is then half bound to a manager that was told the binding failed.

The fix for that has two parts. UnInitialize passes null to the helper, which its own comment documents as always accepted and as clearing the field. Initialize makes the helper call first, so a refusal still happens when another manager is really held, but it now happens before anything is registered. I want to keep the refusal itself: binding M2 while M1 is still bound is a genuine mistake, and the exception stays the same.

To release documents at unbinding, the plugin has to know which ones it serves. Enumerating the application's document collection looks tempting, but the only thing these lines use on it is the Added event, so I would be assuming something about its type. It could also contain documents this plugin never attached to. A list maintained in OnDocumentAdded and doc_Closing records exactly what the plugin has done, which is what has to be undone.

The smallest alternative is a null-conditional access in OnDocumentRemoved, the way the command's Update handler already does it. That would silence the exception, but it would also hide the actual defect: the state would stay attached to the document and undisposed after the plugin has gone. So the state goes away at unbinding, and the null-conditional lookup, shared through one small GetState method, is only the safety net for the command handlers and the teardown.

Unbinding and binding again on the same manager needs a little more. Documents.Added will presumably not fire again for a document that is already open, so releasing its state without remembering it would leave that document without aggregation features until it is reopened. That is why UnInitialize does not simply forget the documents. It keeps them as suspended, together with the manager they came from, and Initialize runs them through OnDocumentAdded again when the same manager returns.

If a different manager arrives, those documents belong to the previous one and must not be given state in the new store. RestoreSuspendedDocuments therefore compares the remembered manager with the current one, and in the other case only drops the suspended documents and their Closing subscriptions. The list is emptied before restoring in either case, so a second Initialize on the same manager finds nothing to restore twice.

The Closing subscription deliberately survives unbinding. It is what lets the plugin notice that a suspended document has closed, so that a later Initialize does not attach state to a dead document. The price is that an open document still references the plugin after UnInitialize. Dispose ends that by forgetting the suspended documents, after unregistering the key formatting as it does today. The constructor comment that calls this formatting the only registration Dispose reverses has to be narrowed accordingly.

Order matters inside UnInitialize. The documents have to be suspended before m_Manager is cleared, because OnDocumentRemoved needs the manager both to find and to remove the state. I also do it after unsubscribing from Added, so that no new document can slip in during teardown. The loop runs over a copy of the list because it moves entries while it goes. On the way in, restoring comes last, when the command, the event, the format and the adapter are all in place.

OnDocumentAdded still reuses a state the manager already holds and still attaches it. The one difference is that a document reported twice is tracked once and gets one Closing subscription, so a single close cannot run the teardown twice. Two limits remain on purpose. A document first opened while the plugin is unbound gets no state, since Added is not observed then. And doc_Closing still does not look at the cancel flag; whether a cancelled close should keep its state is a separate question that depends on the order of the handlers.

A restored document gets a fresh AggregationPluginState, because the previous one has been disposed. Anything that lived only in that object, probably including whether the district view was open, starts anew, and the user can open the view again with the toggle. I considered reopening it automatically, but showing a view during Initialize is risky when the host may still be building its interface. It still has to be checked that Attach copes with a document that finished loading some time ago.

Tests should pin the sequences rather than the lists. Unbinding with A open leaves no state for A in the manager, and closing A afterwards throws nothing. Binding M1 again with A still open gives A a state, while an A closed in between gets none. Binding M2 after unbinding M1 succeeds and gives A no state there. Binding M2 while M1 is still bound throws as before, and M2's registered commands and open formats stay untouched.

@@ -4,8 +4,10 @@
  * upgrade fix items, global settings, a layer-UI delegate and metrics. Initialize hands these to a
  * plugin manager, and UnInitialize takes them back. Between the two calls, each added document
  * gets an AggregationPluginState from the manager's per-document store, attached on add and
- * detached and disposed when the document closes. The command handlers read that state through the
- * manager, so they depend on Initialize having run.
+ * detached and disposed when the document closes or the plugin is unbound, whichever is first.
+ * Documents that are still open when the plugin is unbound are remembered, and they get a new
+ * state if the same manager binds the plugin again. The command handlers read the state through
+ * the manager, so they do nothing useful unless Initialize has run.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,23 @@
 		/// </summary>
 		private FileFormatInfo m_FormatInfo;
 
+		/// <summary>
+		/// Documents that were given aggregation state under the current manager and have not
+		/// closed yet.
+		/// </summary>
+		private readonly List<EMDocument> m_AttachedDocuments = new List<EMDocument>();
+
+		/// <summary>
+		/// Documents that were still open when the plugin was unbound. They have no state, but
+		/// their Closing event is still watched so that closed ones drop out.
+		/// </summary>
+		private readonly List<EMDocument> m_SuspendedDocuments = new List<EMDocument>();
+
+		/// <summary>
+		/// The manager the suspended documents belong to; null when nothing is suspended.
+		/// </summary>
+		private EMPluginManager m_SuspendedManager;
+
 		#endregion
 
 		#region Constructors
@@ -83,7 +102,7 @@
 			// Makes ".dmp" the default format in the application's open file list.
 			m_FormatInfo.IsDefaultFileFormat = true;
 
-			// Paired with Unregister in Dispose, the only registration that Dispose reverses.
+			// Paired with Unregister in Dispose, the only registration made here that Dispose reverses.
 			HierarchicalKeyFormatting.Register();
 			CreateStructureByDragDropStub.Register();
 			CreatePunktebeneByDragDropStub.Register();
@@ -125,51 +144,131 @@
 
 		#endregion
 		
+		/// <summary>
+		/// Also stops watching documents left over from the last binding, so that open documents
+		/// no longer reference a disposed plugin.
+		/// </summary>
 		public void Dispose()
 		{
 			HierarchicalKeyFormatting.Unregister();
+			ForgetSuspendedDocuments();
 		}
 
 		/// <summary>
 		/// The manager is stored before the event subscriptions, because the handlers look up
-		/// document state through it.
+		/// document state through it. Documents that stayed open since the same manager last
+		/// unbound the plugin get their state back at the end.
 		/// </summary>
 		public void Initialize(EMPluginManager manager)
 		{
+			// Shares the manager with the static helper, which throws if a different manager is
+			// already held. This comes first so that a refused manager is left without any of the
+			// registrations below.
+			AggregationPluginExtensions.SetEMPluginManager(manager);
+
 			m_Manager = manager;
 			manager.RegisteredCommands.Add(m_cmdOpenDistriktansicht);
 
 			m_Manager.Application.Documents.Added += Documents_Added;
 
-			// Shares the manager with the static helper, which throws if a different manager is
-			// already held.
-			AggregationPluginExtensions.SetEMPluginManager(m_Manager);
-
 			manager.Application.OpenFileFormats.Add(m_FormatInfo);
 
 			Components.GrundkartenWechseln.GrundkarteWechselnAdapter.AttachToMapChangeCommand();
+
+			RestoreSuspendedDocuments();
 		}
 
         /// <summary>
-        /// Undoes Initialize. After m_Manager is cleared, Update hides the command because its
-        /// null-conditional lookup yields no state.
+        /// Undoes Initialize, including the state of all documents that are still open. After
+        /// m_Manager is cleared, Update hides the command because GetState yields no state.
         /// </summary>
         public void UnInitialize(EMPluginManager manager)
 		{
             Components.GrundkartenWechseln.GrundkarteWechselnAdapter.DetachToMapChangeCommand();
 			manager.Application.Documents.Added -= Documents_Added;
+
+			// Needs m_Manager to find and remove the states, so it runs before the field is cleared.
+			SuspendAttachedDocuments(manager);
+
 			manager.Application.OpenFileFormats.Remove(m_FormatInfo);
 			manager.RegisteredCommands.Remove(m_cmdOpenDistriktansicht);
 			m_Manager = null;
+
+			// Releases the static helper, so that another manager can bind the plugin next.
+			AggregationPluginExtensions.SetEMPluginManager(null);
+		}
+
+		/// <summary>
+		/// Takes down the state of every attached document and remembers the documents for a later
+		/// binding. Their Closing subscription stays in place.
+		/// </summary>
+		private void SuspendAttachedDocuments(EMPluginManager manager)
+		{
+			// A copy is needed because the loop moves the entries to the other list.
+			foreach (var doc in m_AttachedDocuments.ToArray())
+			{
+				OnDocumentRemoved(doc);
+				m_AttachedDocuments.Remove(doc);
+				m_SuspendedDocuments.Add(doc);
+			}
+
+			m_SuspendedManager = manager;
+		}
+
+		/// <summary>
+		/// Gives the suspended documents a state again if they belong to the current manager.
+		/// Documents of another manager are only forgotten.
+		/// </summary>
+		private void RestoreSuspendedDocuments()
+		{
+			bool isSameManager = m_SuspendedManager == m_Manager;
+			var documents = m_SuspendedDocuments.ToArray();
+
+			// OnDocumentAdded subscribes to Closing again for each restored document.
+			ForgetSuspendedDocuments();
+
+			if (!isSameManager)
+			{
+				return;
+			}
+
+			foreach (var doc in documents)
+			{
+				OnDocumentAdded(doc);
+			}
+		}
+
+		/// <summary>
+		/// Stops watching the suspended documents and empties the list.
+		/// </summary>
+		private void ForgetSuspendedDocuments()
+		{
+			foreach (var doc in m_SuspendedDocuments)
+			{
+				doc.Closing -= doc_Closing;
+			}
+
+			m_SuspendedDocuments.Clear();
+			m_SuspendedManager = null;
+		}
+
+		/// <summary>
+		/// Looks up the document's aggregation state. Yields null when the document has none or
+		/// the plugin is not bound to a manager.
+		/// </summary>
+		private AggregationPluginState GetState(EMDocument doc)
+		{
+			return m_Manager?.GetDocumentState(this, doc) as AggregationPluginState;
 		}
 
 		/// <summary>
 		/// Reuses a state the manager already holds for the document and creates and stores one
-		/// only when none exists. It then attaches the state and watches for closing.
+		/// only when none exists. It then attaches the state, tracks the document and watches for
+		/// closing. A document that is already tracked is not subscribed to a second time.
 		/// </summary>
 		private void OnDocumentAdded(EMDocument doc)
 		{
-			AggregationPluginState docData = m_Manager.GetDocumentState(this, doc) as AggregationPluginState;
+			AggregationPluginState docData = GetState(doc);
 			if (docData == null)
 			{
 				docData = new AggregationPluginState();
@@ -177,7 +276,12 @@
 			}
 
 			docData.Attach(doc);
-			doc.Closing += doc_Closing;
+
+			if (!m_AttachedDocuments.Contains(doc))
+			{
+				m_AttachedDocuments.Add(doc);
+				doc.Closing += doc_Closing;
+			}
 		}
 
 		/// <summary>
@@ -193,7 +297,14 @@
                 return;
             }
 
-            OnDocumentRemoved(doc);
+            // A suspended document lost its state when the plugin was unbound, so it only has to
+            // be forgotten.
+            if (!m_SuspendedDocuments.Remove(doc))
+            {
+                OnDocumentRemoved(doc);
+                m_AttachedDocuments.Remove(doc);
+            }
+
 			doc.Closing -= doc_Closing;
 		}
 
@@ -203,7 +314,7 @@
 		/// </summary>
 		private void OnDocumentRemoved(EMDocument doc)
 		{
-			AggregationPluginState docData = m_Manager.GetDocumentState(this, doc) as AggregationPluginState;
+			AggregationPluginState docData = GetState(doc);
 			if (docData != null)
 			{
 				docData.Detach();
@@ -241,7 +352,7 @@
 		/// </summary>
 		private void cmdOpenDistriktansicht_Update(object sender, EMRegisteredCommandArgs e)
 		{
-			var docData = m_Manager?.GetDocumentState(this, e.Document) as AggregationPluginState;
+			var docData = GetState(e.Document);
 			if (!(sender is EMRegisteredCommand command))
             {
                 return;
@@ -265,7 +376,7 @@
 		/// </summary>
 		private void cmdOpenDistriktansicht_Click(object sender, EMRegisteredCommandArgs e)
 		{
-			var docData = m_Manager.GetDocumentState(this, e.Document) as AggregationPluginState;
+			var docData = GetState(e.Document);
 			if (docData == null)
 			{
 				return;
@@ -303,7 +414,8 @@
 
         /// <summary>
         /// Null is always accepted and clears the field, and setting the same manager again is
-        /// allowed. If manager A is held and B is passed, it throws and A stays.
+        /// allowed. If manager A is held and B is passed, it throws and A stays. The plugin passes
+        /// null when it is unbound from A, and B is accepted after that.
         /// </summary>
         internal static void SetEMPluginManager(EMPluginManager manager)
         {
